When saving to the generic storage fails, the exception carries the status code and reason phrase, but its error details are always blank, even if the server explained what went wrong. Callers should get the server's own error details with that exception, so a rejected save can be diagnosed. If the server sends no usable details, the failure should still surface as it does today.

A failed save already produces a VpApiErrorException, and that exception has a slot for an Api.ErrorResponse. Today the slot is filled with a freshly constructed, empty object, and the comment above the throw says as much: nothing is read from the response body. The status code and reason phrase are passed on, but whatever the server wrote about the cause is dropped exactly where it would help. The response is in hand at that point, so the information only has to be picked up.

I will read the response content and deserialize it into Api.ErrorResponse, the type the exception already accepts. The alternative would be to append the raw body to the reason phrase, but that would alter a text callers may compare and would leave the structured slot empty. Keeping the exception type, status code and reason phrase arguments as they are means existing handlers keep working and simply find more in the error response. If VpApiErrorException builds its message from that object, the message may become richer too; that still has to be checked, as does whether the storage server's error JSON matches the properties of Api.ErrorResponse. It probably does, since the exception is built around that type.

The important constraint is that reading the details must never replace the real failure. A response may have no content, an empty body, or a page from a proxy that is not JSON at all. Missing content is checked up front, an empty body deserializes to null and is replaced by an empty object, and JsonException covers text that is not JSON or has the wrong shape. Because PutAsJson is used synchronously here, I read the body through the task's Result, so a failed read arrives as an AggregateException; that is caught as well. In each of these cases the caller gets the same empty Api.ErrorResponse as now, along with the original status code.

Take a save answered with 400 and the reason phrase "Bad Request", whose body is a JSON object with properties Api.ErrorResponse knows. Under the present lines the exception holds 400, "Bad Request" and a blank error response; under the new ones it holds the same first two values and an error response populated from the body. Now take a 502 with an HTML body starting with "<html>". Today that gives 502 and a blank error response, and it still does, because the parser's exception is swallowed and the empty object is used.

Tests should pin down both of those cases, plus an empty body and a response whose content is null, each time asserting that a VpApiErrorException with the original status code comes out and no parsing exception does. A successful save should also be covered: the body is read only inside the failure branch, so success involves no additional work.

@@ -57,8 +57,9 @@
             var response = _session.PutAsJson(uri.AbsoluteUri, new { Value = data });
             if (!response.IsSuccessStatusCode)
             {
-                // No error body is read from the response; an empty error response is attached.
-                throw new VpApiErrorException(response.StatusCode, response.ReasonPhrase, new Api.ErrorResponse());
+                // The error details sent by the server, if any, travel with the exception.
+                var error = ReadErrorResponse(response.Content);
+                throw new VpApiErrorException(response.StatusCode, response.ReasonPhrase, error);
             }
         }
 
@@ -109,6 +110,39 @@
             }
         }
 
+        /// <summary>
+        ///     Reads the error details from the body of an unsuccessful response.
+        /// </summary>
+        /// <param name="content">
+        ///     The content of the response.
+        /// </param>
+        /// <returns>
+        ///     The error details, or an empty error response when the body holds none.
+        /// </returns>
+        private static Api.ErrorResponse ReadErrorResponse(System.Net.Http.HttpContent content)
+        {
+            if (content == null)
+            {
+                return new Api.ErrorResponse();
+            }
+            try
+            {
+                var body = content.ReadAsStringAsync().Result;
+                // An empty body deserializes to null.
+                return JsonConvert.DeserializeObject<Api.ErrorResponse>(body) ?? new Api.ErrorResponse();
+            }
+            catch (JsonException)
+            {
+                // The body is not the expected JSON, e.g. an HTML page sent by a proxy.
+                return new Api.ErrorResponse();
+            }
+            catch (AggregateException)
+            {
+                // The body could not be read; the status code must still reach the caller.
+                return new Api.ErrorResponse();
+            }
+        }
+
         private static Uri GetStorageUri(string key)
         {
             // The key is inserted into the template unescaped, so it must already be valid in a
